The number display breaks for some values it is given. A negative value, which a corrupted or edited save could hand it, throws an exception while picking the digit sprite instead of drawing anything. With ten or more digits the automatic counter stop is computed with an int overflow and caps at a meaningless number. With a manual counter-stop value larger than the digits can hold, the top digits are cut off (1234 on three digits shows 234). Every value should draw without throwing, and the cap should never exceed what the configured digits can show.

This component draws coin and item counts from the save data. One caller passes the drink, timer and stand counts and the world coin total straight from the save manager. These are ints, and nothing promises they are non-negative or small. So SetValue has to cope with whatever int arrives, not only the values a well-behaved game would produce.

SetValue caps the value with the counter stop, then fills the digits. For each digit it takes the sprite numberImages[tempValue % 10] and divides tempValue by ten. In C# the remainder keeps the sign of the dividend, so a value of -5 gives -5 % 10 = -5, and numberImages[-5] throws an IndexOutOfRangeException. The counter stop only guards the top: both branches compare tempValue > limit and never look below zero. Today a negative count kills the whole refresh, and any SetValue calls that follow it in the same method never run. There are no sprites for a minus sign, so the only sensible drawing is 0. The floor has to come after the counter-stop block, because a negative manual counterStopValue would otherwise bring the same crash back through the cap.

The automatic cap multiplies temp by ten once per digit and then subtracts one. That is correct up to digit 9, which gives 999999999. At digit 10 the product is 10^10, which does not fit in an int and wraps to 1410065408, so the cap becomes 1410065407. A value of 2000000000 fits into ten digits but would be shown as 1410065407. At larger digit counts the wrapped product is just as meaningless. int.MaxValue has ten decimal digits, so from digit 10 on no int can be too large for the display, and the right limit is int.MaxValue.

I want one small private method that returns the largest value the configured digits can show, and I want it to stop before it overflows. It multiplies a running limit by ten per digit. If the limit is already above int.MaxValue / 10, the next step would overflow, so it returns int.MaxValue right away. Otherwise it returns limit - 1 at the end. For digit 9 the check happens at 10^8, which is not above 214748364, so it reaches 10^9 and returns 999999999, as before. For digit 10 the check at 10^9 fires and returns int.MaxValue. For digit 3 it returns 999, the example the current comment gives, so the auto branch behaves as before for every digit count below ten. That comment describes the loop that moves into the helper, so it moves into the helper's summary.

The manual branch caps at counterStopValue alone. The default there is 999999999, so a display with three digits and the auto flag off will show 1234 as 234. The digit loop simply runs out of places, and the thousands are lost without any sign. That is exactly the wrap-around the counter stop exists to prevent. The fix is to cap at the smaller of counterStopValue and the displayable maximum, so a manual stop can still lower the limit but can never raise it past what fits. Mathf.Min from UnityEngine covers this, and the file already imports it.

I leave the path with the counter stop disabled alone. Turning enableCounterStop off is an explicit opt-out of capping, and someone may rely on seeing only the low digits. Negative values are different, because they throw no matter how the flags are set. That is why the floor at zero sits outside the enableCounterStop block and applies in every configuration.

I keep currentValue holding the raw value the caller passed, not the capped or floored one. The early return compares against what the caller gave last time, so SetValue(-5) twice still skips the second call. SetValue(-5) followed by SetValue(0) still redraws, which is harmless because both show 0. Storing the clamped value would make these two calls look identical, and it would also change the first-draw logic that uses int.MinValue as its marker.

Here is a worked example with digit 3, the auto flag on and isFillZeroPrefix false. Now, SetValue(-42) throws while indexing numberImages at -2. Afterwards, tempValue becomes 0. The first digit shows the 0 sprite, and the leading-zero check hides the other two digits because tempValue is 0 for i > 0. The result is a single 0, the same as SetValue(0).

A second example uses digit 3 and the auto flag off with the default counterStopValue. Now, SetValue(1234) shows 2, 3 and 4 and drops the 1. Afterwards, the stop is Mathf.Min(999999999, 999) = 999, and the display shows 999, just as the auto mode would.

For the remaining comments, the header comment says SetValue caps at a counter-stop limit. I extend it to say that the limit never exceeds what the digits can show and that negatives are drawn as 0. I also put a short comment on counterStopValue saying that it only matters with the auto flag off and is reduced to the digit maximum. An inspector value of 999999999 on a short display then no longer looks like it means what it says.

The helper reads digit when it runs. Start raises digit to at least 1, and Initailize sizes the digits array from it. A digit of 0 would make the helper return 0, and the display loop would not run at all, so that case is not made worse.

A test should cover the following. A negative value draws 0 under every flag combination. A negative manual counterStopValue also draws 0. The auto cap returns 999 for digit 3 and 999999999 for digit 9. From digit 10 on, int.MaxValue is passed through unchanged. A manual stop larger than the digit maximum caps at the digit maximum, and a manual stop smaller than it, such as 500 on three digits, still caps at 500.

@@ -1,7 +1,8 @@
 /*
  * Draws an integer as a row of digit sprites. Initailize clones prefabDigit once per digit under
- * the child named Number. SetValue caps the value at a counter-stop limit, then writes one sprite
- * per digit, least significant first, and can hide leading zeros. Start draws 0, and a repeated
+ * the child named Number. SetValue caps the value at a counter-stop limit that never exceeds what
+ * the digits can show, draws negative values as 0, then writes one sprite per digit, least
+ * significant first, and can hide leading zeros. Start draws 0, and a repeated
  * call with the value already shown is skipped.
  */
 using UnityEngine;
@@ -28,6 +29,8 @@
 	private bool enableCounterStop = true;
 	[SerializeField]
 	private bool isCounterStopValueAuto = true;
+	// Only used when isCounterStopValueAuto is off. A value larger than the digits can show is
+	// reduced to that maximum, so the upper digits are never cut off.
 	[SerializeField]
 	private int counterStopValue = 999999999;
 
@@ -85,6 +88,27 @@
 		initialized = true;
 	}
 	
+	/// <summary>
+	/// Largest value that fits into the configured number of digits: 10 to the power digit, minus
+	/// one. With digit 3 this is 999, so 1234 is shown as 999. Once the power would pass
+	/// int.MaxValue (digit 10 and up) every int fits, so int.MaxValue is returned instead of a
+	/// wrapped-around product.
+	/// </summary>
+	private int GetMaxDisplayableValue()
+	{
+		int limit = 1;
+		for (int i = 0; i < digit; i++)
+		{
+			if (limit > int.MaxValue / 10)
+			{
+				return int.MaxValue;
+			}
+			limit *= 10;
+		}
+		
+		return limit - 1;
+	}
+	
 	public void SetValue(int value)
 	{
 		if (!initialized)
@@ -107,32 +131,34 @@
 		
 		if (enableCounterStop) 
 		{
+			int maxDisplayable = GetMaxDisplayableValue();
+			
 			if (isCounterStopValueAuto)
 			{
 				//桁数参照で自動処理
-				int temp = 1;
-				for (int i = 0; i < digit; i++) 
+				if (tempValue > maxDisplayable)
 				{
-					temp *= 10;
-				}
-				
-				// This is 10 to the power digit, minus one: with digit 3 it is 999, so 1234 is
-				// shown as 999.
-				temp--;
-				
-				if (tempValue > temp)
-				{
-					tempValue = temp;
+					tempValue = maxDisplayable;
 				}
 			}
 			else
 			{
 				//カウンターストップ指定値で自動処理
-				if (tempValue > counterStopValue)
+				// The configured stop can never be larger than what the digits can show, otherwise
+				// the upper digits would be cut off (digit 3 with a stop of 5000 would show 1234 as 234).
+				int stopValue = Mathf.Min(counterStopValue, maxDisplayable);
+				if (tempValue > stopValue)
 				{
-					tempValue = counterStopValue;
+					tempValue = stopValue;
 				}
 			}
+		}
+		
+		// There are no sprites for a minus sign, and a negative remainder would index outside
+		// numberImages, so anything below zero is drawn as 0.
+		if (tempValue < 0)
+		{
+			tempValue = 0;
 		}
 		
 		for (int i = 0; i < digit; i++)
